Assigning a common alarm class in the property editor works only while a single object is selected. When several HMI objects are selected together, the conversion to an HMI alarm class is refused without explanation, even if all of them sit on the same device, so users have to repeat the assignment object by object. It should succeed for a multiple selection whenever every selected object belongs to one and the same device. A selection that spans devices, or contains something without a device, should still be refused, and single selection should behave as it does now.

The conversion starts from context.Instance and treats it as exactly one thing. It first tries to read the instance as an IHmiObject, and failing that, as an IComponent whose site is an IUtahSite that can hand over the HMI object. Whatever comes out is the single componentToChange, and its Device is where the alarm class is resolved. If neither route yields an object, componentToChange stays null and the whole conversion block is skipped.

That is fine for one selected object, but a type descriptor context does not always describe one object. When a property grid merges the properties of several selected objects, the Instance of its context is an array holding those objects. An array is neither an IHmiObject nor an IComponent, so both routes miss. I take it that the editor here follows the same platform convention, which is probably so, since the method works against the standard ITypeDescriptorContext.

Take two objects A and B, both on device D1, and a valid AlarmClassData handle as the value. The instance is an object array with A and B in it. Under the present lines the cast to IHmiObject gives null, the IComponent test is false, and componentToChange remains null. The method leaves handle at null and reports failure, although there is one obvious device on which the alarm class could be resolved.

What makes the multiple case different from a plain loop is that the conversion has one out parameter. One handle goes back, and the editor then probably assigns that one value to each selected object. An HmiAlarmClass belongs to the device it was obtained for, so a single handle is only right for every object if all of them share that device. The question to answer is therefore not which object is being changed, but which device all the changed objects have in common.

That shapes the solution. DoInnerConvert asks FindCommonDevice for a device and no longer cares whether it came from one object or ten. FindCommonDevice passes a lone instance straight to FindDevice, and for an object array it calls FindDevice on every element and insists that the answers agree. FindDevice holds the lookup that already exists: direct HMI object first, then the component's site, then the context and device checks.

I considered simply taking the first element of the array. It would be shorter, and it would work whenever the selection happens to be uniform, but for a mixed selection it would hand an object on one device an alarm class that lives on another. I also considered resolving the alarm class once per object and comparing the resulting handles. The call is a get-or-create, so that approach could create alarm classes on devices for a conversion that is then refused. Comparing devices beforehand avoids both problems.

The mixed case then reads as follows. With A on D1 and C on D2, FindCommonDevice remembers D1 from A, finds that D2 is not equal to it, and returns null. The condition in DoInnerConvert fails, handle stays null, the result is false, and GetOrCreateAssociatedHmiAlarmClass is never reached. The outcome for the user is the same refusal as today, only now for an actual reason. With A and B on D1 the common device is D1, and the alarm class is obtained there exactly once.

An element for which no device can be found also makes the whole selection fail. Skipping such an element would be more lenient, but the editor would still probably try to set the value on it, and nothing would vouch for the handle being valid there. An empty array never enters the loop and leaves the common device at null, so it is refused, just as it is now. A null element falls through both casts in FindDevice and is treated as having no device.

Devices are compared with object.Equals and not with a reference comparison. If the device objects define their own equality, it is honoured; if they do not, the call comes down to reference identity. Whether two objects on one device always return equal device instances from Device still has to be checked in the object model. If they did not, the error would be on the safe side: a uniform selection would be refused, and no object would receive a foreign alarm class.

For a single object the behaviour has to remain as it is, and I keep the order of the checks for that reason. The direct cast still wins over the site, the site is only consulted when the instance is not itself an HMI object, and a missing Context or Device still ends in failure. The value must still be an HmiObjectHandle before it is cast. A null context still fails on reading Instance, and the summary keeps saying so.

IsResponsibleForConvertFrom needs no new logic. Its inputHandleValid test concerns only the value: that it is an HmiObjectHandle, that it is not empty, and that its core object is an AlarmClassData. Making it judge the selection as well would change which handles this plugin claims, and perhaps let another converter step in for mixed selections. I prefer that it goes on claiming the handle and that the refusal happens in the conversion. A short comment there records this division, because a reader could otherwise expect the device check in that place.

Several comments speak of the one edited object and its device, and they would become false. The header, the summary on DoInnerConvert and the remark above the get-or-create call all have to speak of a shared device instead. The summary in particular should state the refusal for selections across devices, since the boolean result gives the caller no hint about the cause.

A test should pin down the uniform array giving true together with the handle for the shared device, and the array across two devices giving false with a null handle and no alarm class created on either. It should also cover an array in which one element has no device, an empty array, and an array that mixes a direct HMI object with a component reached through its site on the same device. Two single-instance cases, one direct and one through the site, guard the existing path.

@@ -1,9 +1,10 @@
 /*
  * Lets a property editor accept a handle to an AlarmClassData core object where an HMI alarm class
  * is expected. IsResponsibleForConvertFrom recognizes such handles and wraps them in a temporary
- * handle typed as HmiAlarmClass. ConvertFrom then finds the HMI object being edited and its
- * device, and gets or creates the associated HmiAlarmClass there. Converting back to another type
- * is not supported.
+ * handle typed as HmiAlarmClass. ConvertFrom then finds the device of the HMI object being edited,
+ * or the one device shared by all objects of a multiple selection, and gets or creates the
+ * associated HmiAlarmClass there. A selection that spans several devices is not converted.
+ * Converting back to another type is not supported.
  */
 using System;
 
@@ -28,6 +29,8 @@
         {
             convertedHandle = null;
 
+            // Only the value is judged here. Whether the edited objects share one device, so that
+            // a single alarm class suits them all, is decided later in ConvertFrom.
             // The order of the && terms matters: the type test and the emptiness test guard the
             // CoreObject access.
             bool inputHandleValid = value is HmiObjectHandle &&
@@ -76,9 +79,10 @@
 
         /// <summary>
         /// Returns true only when a non-empty HmiAlarmClass handle was obtained. handle stays null
-        /// when the edited object, its context or its device cannot be found, or when the value is
-        /// not a non-empty AlarmClassData handle. context must not be null, because its Instance is
-        /// read unconditionally.
+        /// when an edited object, its context or its device cannot be found, when the edited
+        /// objects belong to different devices, or when the value is not a non-empty
+        /// AlarmClassData handle. context must not be null, because its Instance is read
+        /// unconditionally.
         /// </summary>
         private bool DoInnerConvert(
             ITypeDescriptorContext context,
@@ -89,34 +93,13 @@
 
             handle = null;
 
-            //get LHM
-            var componentToChange = context.Instance as IHmiObject;
+            //get the device of everything that is being edited
+            IHmiObject device = FindCommonDevice(context.Instance);
 
-            // For design-time components that are not HMI objects themselves, the HMI object is
-            // reached through the component's site when that site is an IUtahSite.
-            if (componentToChange == null &&
-                 context.Instance is IComponent)
-            {
-                var component = context.Instance as IComponent;
-
-                if (component != null && component.Site != null)
-                {
-                    var hmiSite = (component.Site) as IUtahSite;
-
-                    if (hmiSite != null)
-                    {
-                        componentToChange = hmiSite.HmiObject;
-                    }
-                }
-            }
-
-            if (componentToChange != null &&
-                componentToChange.Context != null &&
-                componentToChange.Device != null &&
+            if (device != null &&
                 value is HmiObjectHandle)
             {
                 HmiObjectHandle valueHandle = (HmiObjectHandle)value;
-                IHmiObject device = componentToChange.Device;
 
                 if (!HmiObjectHandle.IsNullOrEmpty(valueHandle))
                 {
@@ -124,8 +107,8 @@
 
                     if (hmiActualObject != null && hmiActualObject.IsTypeOf(typeof(AlarmClassData)))
                     {
-                        // The alarm class is resolved on the edited object's device, so the result
-                        // is that device's HmiAlarmClass for this AlarmClassData.
+                        // The alarm class is resolved on the device shared by all edited objects,
+                        // so this one HmiAlarmClass is valid for each of them.
                         handle = HmiAlarmClass.GetOrCreateAssociatedHmiAlarmClass(device, hmiActualObject, false);
 
                         // Success is judged against HmiObjectHandle.Empty, not null, and the
@@ -137,6 +120,68 @@
 
             return convertSucceded;
         }
+
+        /// <summary>
+        /// Returns the device of the edited instance. For a multiple selection, where the instance
+        /// is an array, the device is returned only when every selected object belongs to it;
+        /// otherwise the result is null.
+        /// </summary>
+        private static IHmiObject FindCommonDevice(object instance)
+        {
+            var selectedInstances = instance as object[];
+
+            if (selectedInstances == null)
+            {
+                return FindDevice(instance);
+            }
+
+            IHmiObject commonDevice = null;
+
+            foreach (object selectedInstance in selectedInstances)
+            {
+                IHmiObject device = FindDevice(selectedInstance);
+
+                // One object without a device, or on another device, rules out a shared alarm class.
+                if (device == null ||
+                    (commonDevice != null && !object.Equals(commonDevice, device)))
+                {
+                    return null;
+                }
+
+                commonDevice = device;
+            }
+
+            return commonDevice;
+        }
+
+        /// <summary>
+        /// Returns the device of a single edited object, or null when the HMI object, its context
+        /// or its device cannot be found.
+        /// </summary>
+        private static IHmiObject FindDevice(object instance)
+        {
+            var hmiObject = instance as IHmiObject;
+            var component = instance as IComponent;
+
+            // For design-time components that are not HMI objects themselves, the HMI object is
+            // reached through the component's site when that site is an IUtahSite.
+            if (hmiObject == null && component != null)
+            {
+                var hmiSite = component.Site as IUtahSite;
+
+                if (hmiSite != null)
+                {
+                    hmiObject = hmiSite.HmiObject;
+                }
+            }
+
+            if (hmiObject == null || hmiObject.Context == null)
+            {
+                return null;
+            }
+
+            return hmiObject.Device;
+        }
     }
 
 }
